The booking lookup page always opens on the last name method, even for someone who has just been looking up bookings by email. Anyone who prefers email has to press the switch button again on every visit before typing anything. Please make the page open on whichever method the user last chose while the app has been running, with the right field, button styling and view model selection in place from the start and no slide on opening. The first visit after launch should still open on last name, and switching by button should behave as it does now.

The lookup page offers two ways to identify a booking next to the reservation number, and the user's choice between them lives only as long as the page. Just before its final subscription call, Init gives buttonA the selected style and buttonB the unselected one, with no condition around either assignment, so every opening presents last name as the active method. EmailSelected changes the entries, the two flags on _vm and the styles, but it records nothing that a later Init could consult. Someone who works by email therefore repeats the same press on each visit.

The missing piece is a memory that outlives one page. An instance field would not do, because a page that is opened again is probably a new object, and the page is registered with DependencyService against its interface, so I should not count on one instance being reused. A private static bool, _reopenWithEmail, is enough: there are only two methods, and its default of false matches the way the page opens today. NameSelected clears it and EmailSelected sets it, so it always holds the last deliberate choice.

I considered writing the choice to the application's saved properties so that it would survive a restart. That would introduce a stored key and questions about when it should be cleared, for instance on a shared device. The request is only about visits within one run, so memory is the right scope. The field holds nothing but which method was used, never a name or an address.

The tempting shortcut is to have Init call EmailSelected itself when the flag is set. That would give the right final state, but it would start the 250 millisecond slides while the page is still being built, and the user would see the email field drifting in on arrival. Setting only the button styles in Init would be worse, because the highlighted button would then disagree with the visible entry and with the view model's flags. So the body of EmailSelected moves into ShowEmailEntry, which takes a bool saying whether to animate, and both the handler and Init go through it.

The positioning difference sits in a small helper, MoveEntry. With animation it makes the same TranslateTo call as now, with the same length, the same easing and the same Forget. Without it, it assigns TranslationX and TranslationY directly. Those are the properties TranslateTo drives, so both routes end on the same numbers. That matters for the next press: when the user goes back to last name, NameSelected slides LastNameEntry to the stored origin from exactly the offset an animated switch would have left it at.

The style assignments would otherwise need yet another copy, so I gather them in StyleSwitchButtons, which looks up the two resources and assigns them according to which method is active. Init uses it for the last name case, and NameSelected and ShowEmailEntry use it at the end of their work. The resource keys and the casts stay as they are.

Take a stored origin of 0, 0 as an illustration. The user presses the email button, leaves, and opens the page again. Under the present lines Init styles buttonA as selected and buttonB as unselected, and email needs another press. Under the new lines _reopenWithEmail is true, so Init puts LastNameEntry at translation -400, 0 and hides it, puts emailEntry at 0, 0 and shows it, links reservationNumberEntry.PreviousEntry to emailEntry, sets IsNameSelected to false and IsEmailSelected to true, and styles buttonB as selected, all without a slide.

For the opposite case, suppose it is the first visit after launch, or the last press was on last name. The flag is false, and Init only applies the styles, with buttonA selected, just as it does now. I deliberately do not set the view model flags or move entries on that path, since Init does not do so there today. A live press on email also behaves as before: the same two slides, the same immediate visibility swap, the same flags and the same final styles, with the choice remembered afterwards.

The order inside Init needs some care. ShowEmailEntry depends on _vm and on the stored origin, so the restore belongs after origXLastName and origYlastName are read, which is where the style set-up already sits. It also happens before SubscribeToNavigationEvents, so the selection is settled by the time the view model starts listening. One thing still has to be checked: whether the string passed to Init makes the view model prefer a method of its own. If it does, the remembered choice wins over it, which fits a page that styles last name as selected regardless.

A test should pin down the state right after Init in three situations: nothing chosen yet, email chosen last, and email followed by last name. In each it should compare the visible entry, the button styles and, for email, the two view model flags and PreviousEntry. It should also press last name on a page restored to email and confirm that LastNameEntry ends at the origin. Because the field is static, such tests need to return the choice to last name between cases, which calling NameSelected does. The comment at the top of the file describes what the page does, so it gains a sentence about reopening on the last choice.

@@ -4,7 +4,8 @@
  * fresh view model from DependencyService, binds the page and both validators to it, and
  * subscribes it to navigation events, which OnCleanUp later removes. NameSelected and
  * EmailSelected slide the two entries, swap their visibility, set the view model's matching
- * selection flags and restyle the buttons.
+ * selection flags and restyle the buttons. The method chosen last is remembered while the app
+ * runs, and Init opens the page on it without animation.
  */
 using System;
 using MelnoRia.Services.DllCode.MobileViewModels.Extensions;
@@ -27,6 +28,11 @@
         /// </summary>
         private double origXLastName;
         private double origYlastName;
+        /// <summary>
+        /// True when email was the lookup method chosen last. Static so that the choice outlives
+        /// the page; it is kept in memory only, so a fresh start of the app opens on last name.
+        /// </summary>
+        private static bool _reopenWithEmail;
 
         /// <summary>
         /// Init is not called here, so it must run before any handler uses _vm or the stored
@@ -54,9 +60,15 @@
             origXLastName = LastNameEntry.X;
             origYlastName = LastNameEntry.Y;
 
-            //Style set up
-            this.buttonA.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleSelected"];
-            this.buttonB.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleUnSelected"];
+            //Style set up, on the lookup method chosen last
+            if (_reopenWithEmail)
+            {
+                ShowEmailEntry(false);
+            }
+            else
+            {
+                StyleSwitchButtons(false);
+            }
             _vm.SubscribeToNavigationEvents();
         }
 
@@ -75,22 +87,25 @@
                 .Forget();
             this._vm.IsNameSelected = true;
             this._vm.IsEmailSelected = false;
-            this.buttonA.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleSelected"];
-            this.buttonB.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleUnSelected"];
+            StyleSwitchButtons(false);
+            _reopenWithEmail = false;
         }
         public void EmailSelected(object o, EventArgs e)
         {
-            LastNameEntry.TranslateTo(origXLastName - 400, origYlastName, 250, Easing.CubicInOut)
-                .Forget();
+            ShowEmailEntry(true);
+            _reopenWithEmail = true;
+        }
+
+        private void ShowEmailEntry(bool animate)
+        {
+            MoveEntry(LastNameEntry, origXLastName - 400, animate);
             LastNameEntry.IsVisible = false;
             emailEntry.IsVisible = true;
             reservationNumberEntry.PreviousEntry = emailEntry;
-            emailEntry.TranslateTo(origXLastName, origYlastName, 250, Easing.CubicInOut)
-                .Forget();
+            MoveEntry(emailEntry, origXLastName, animate);
             this._vm.IsNameSelected = false;
             this._vm.IsEmailSelected = true;
-            this.buttonA.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleUnSelected"];
-            this.buttonB.Style = (Xamarin.Forms.Style)Xamarin.Forms.Application.Current.Resources["SwitchButtonStyleSelected"];
+            StyleSwitchButtons(true);
         }
 
         void OnTextChanged(object o, EventArgs e)
@@ -107,6 +122,28 @@
             }
         }
 
+        private void MoveEntry(VisualElement entry, double x, bool animate)
+        {
+            if (animate)
+            {
+                entry.TranslateTo(x, origYlastName, 250, Easing.CubicInOut)
+                    .Forget();
+                return;
+            }
+            // Same end position as the slide, so a later switch starts from the right place.
+            entry.TranslationX = x;
+            entry.TranslationY = origYlastName;
+        }
+
+        private void StyleSwitchButtons(bool emailSelected)
+        {
+            var resources = Xamarin.Forms.Application.Current.Resources;
+            var selected = (Xamarin.Forms.Style)resources["SwitchButtonStyleSelected"];
+            var unSelected = (Xamarin.Forms.Style)resources["SwitchButtonStyleUnSelected"];
+            this.buttonA.Style = emailSelected ? unSelected : selected;
+            this.buttonB.Style = emailSelected ? selected : unSelected;
+        }
+
         public override void OnCleanUp()
         {
             base.OnCleanUp();
